A data file is tied to a project category value by a link whose key is the file and the value together. When one category value is to be replaced by another, nothing here says which links must go and which must be created. Assigning a new value to an existing link alters its key, and a file that already holds the new value would end up with the same key twice. We want a dependable way to work out both sets from the loaded links. Existing links, their construction and the table mapping must keep working as they do now.

The class is a pure bridge: a DataFile, a Level and nothing else. The mapping makes both references the composite key, in the columns DataFileId and ProjectCategoryValueId. Level therefore isn't an ordinary attribute of a row, it is half of the row's identity. Yet it has a plain public setter and a summary that only says it gets or sets the project category value, so the type gives no hint that assigning it on a stored link is different from editing a normal column.

That matters when one category value takes the place of another. NHibernate doesn't support changing the identifier of an instance it already tracks, so the move has to be a delete of the old link and an insert of a new one. The organization repository already loops over mappings in a collection called toDelete and builds new pairs from a category value, so replacing links is real work in this program. The rule for doing it correctly follows from the key, and the key is declared here, so I want the rule to sit here as well.

The awkward case is the overlap. Say file A is linked to the old value, and file B is linked to both the old and the new one. With only the present members, the obvious step is to set Level to the new value on each old link. A comes out as A with new, but on a tracked link with an altered key. B comes out as two pairs that both say B with new, which the composite key can't hold. With my version the same three links give two to delete, A with old and B with old, and one to save, A with new. B keeps the link it already has.

I split this into two pieces. The first is a small WithValue method on the pair, which returns a fresh pair for the same file and leaves the receiver alone. It uses the existing constructor that takes a value and a file. The second is a class, ProjectCategoryValueReplacement, that takes the links, the old value and the new value and exposes ToDelete and ToSave. The caller needs both lists at once, and a result object reads better than an out parameter or two methods that would each have to walk the links again.

For the overlap I put all the links into a HashSet and add each moved pair to it, saving only those that are really new. The mapping comment already says composite keys rely on the pair's Equals and GetHashCode, so the set uses the same notion of sameness as the key and I don't introduce a second one. It also copes with a links sequence that carries the same pair twice, because that collapses on entry. The old links have to be copied to a list before the loop, since the loop adds to the set it was filtered from. Putting the sequence in the set first also means it is enumerated once, which is kinder if someone passes a query.

The limit of this is that pairs compare their file and value by instance. Within one session NHibernate hands out one instance per row, so links and values loaded together match up. A stand-in value built only from an id wouldn't match a loaded one: as the old value it would find no links, and as the new value it would miss the files that already hold it. I considered comparing ids instead, but that would give this class a different idea of equality from the one the key uses, so I state the requirement in the summary.

Replacing a value by itself needs its own exit. Without it, every link would go into ToDelete, and each moved pair would already be in the set, so ToSave would stay empty and all the links would be lost. With the early return both lists are empty. An old value that no link carries also gives two empty lists, with no special handling.

I considered closing the Level setter so that the wrong move becomes impossible. Other code may assign it, though, and that would have to be checked first, so I leave it public and say in its summary that it is part of the key and what to use instead. The table name, the key columns and the lazy-loading setting stay the same. The new method isn't mapped, and since the map turns lazy loading off, it needn't be virtual for a proxy. Nothing here touches the session either: the caller still does the deleting and saving.

A test should pin the A and B example with exact contents for both lists, and check that the original links still carry the old value afterwards. It should also cover a link to some third value, which must appear in neither list, the same value passed as old and new, and a repeated link in the input, which must yield one delete and one save.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 using TopDown.Database.NHibernateEntities;
 using TopDown.InstrumentData;
@@ -5,7 +7,8 @@
 namespace TopDown.Database.ResultDataSet
 {
     /// <summary>
-    /// Project Value to Data File bridge table
+    /// Project Value to Data File bridge table. The file and the value together are the key of a
+    /// link, so a stored link is never changed to another value; it is replaced by a new link.
     /// </summary>
     internal sealed class ProjectCategoryValueToDataFileNh
     {
@@ -34,9 +37,20 @@
         public DataFileNh DataFile { get; set; }
 
         /// <summary>
-        /// Gets or sets the project category value
+        /// Gets or sets the project category value. It is part of the key: to move a stored link
+        /// to another value use <see cref="WithValue"/> or <see cref="ProjectCategoryValueReplacement"/>.
         /// </summary>
         public ProjectCategoryValue Level { get; set; }
+
+        /// <summary>
+        /// Creates a link from the same data file to another value and leaves this link as it is
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public ProjectCategoryValueToDataFileNh WithValue(ProjectCategoryValue value)
+        {
+            return new ProjectCategoryValueToDataFileNh(value, DataFile);
+        }
 
         /// <summary>
         /// Compares two objects to verify if they are equal
@@ -67,6 +81,51 @@
     }
 
     /// <summary>
+    /// Works out which links to delete and which to save when one category value takes the place
+    /// of another. Links compare their file and value by instance, so the links and both values
+    /// must come from the same session.
+    /// </summary>
+    internal sealed class ProjectCategoryValueReplacement
+    {
+        /// <summary>
+        /// Plans the replacement of oldValue by newValue
+        /// </summary>
+        /// <param name="links">The links to either value; links to other values are ignored</param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        public ProjectCategoryValueReplacement(IEnumerable<ProjectCategoryValueToDataFileNh> links,
+            ProjectCategoryValue oldValue, ProjectCategoryValue newValue)
+        {
+            ToDelete = new List<ProjectCategoryValueToDataFileNh>();
+            ToSave = new List<ProjectCategoryValueToDataFileNh>();
+
+            // A value replaced by itself keeps all its links.
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+
+            // A file may hold the new value already; its key must not be saved a second time.
+            var known = new HashSet<ProjectCategoryValueToDataFileNh>(links);
+            foreach (var link in known.Where(x => ReferenceEquals(x.Level, oldValue)).ToList())
+            {
+                ToDelete.Add(link);
+                var moved = link.WithValue(newValue);
+                if (known.Add(moved))
+                    ToSave.Add(moved);
+            }
+        }
+
+        /// <summary>
+        /// Gets the links to the old value
+        /// </summary>
+        public IList<ProjectCategoryValueToDataFileNh> ToDelete { get; private set; }
+
+        /// <summary>
+        /// Gets the new links, for those files that did not hold the new value yet
+        /// </summary>
+        public IList<ProjectCategoryValueToDataFileNh> ToSave { get; private set; }
+    }
+
+    /// <summary>
     /// Provides a bridge between the ProjectCategoryValue id and the DataFile id
     /// </summary>
     internal sealed class ProjectCategoryValueToDataFileMap : ClassMap<ProjectCategoryValueToDataFileNh>
@@ -78,7 +137,8 @@
         {
             Table("ProjectCategoryValueToDataFile");
             // The key is (DataFileId, ProjectCategoryValueId), so a file can hold a given value
-            // only once; composite keys rely on the Equals and GetHashCode above.
+            // only once; composite keys rely on the Equals and GetHashCode above. There is no
+            // other column, so moving a file to another value is a delete and an insert.
             CompositeId()
                 .KeyReference(x => x.DataFile,"DataFileId")
                 .KeyReference(x => x.Level,"ProjectCategoryValueId");
